The carrier action service keeps its list of accepted action names twice: once in the allow check and once in the dispatch switch. The two lists have to be kept identical by hand. If a name is added to one and not the other, the action is either rejected as an invalid parameter or accepted and then silently answered with cannot-do-now. I want each action name to be declared exactly once, together with the carrier service call it triggers. The seven existing actions, their case-insensitive matching, and the CAACK codes and reason texts returned must all stay exactly as they are today.

Today ActionService first calls CheckCommandAllowExecute, which lower-cases the action and matches it against seven string cases. If none match, ActionService returns ParameterInvalid_UI_OR_Secsmsg with the reason "action: <name> is not in allow list". Otherwise it lower-cases the name again and runs a second switch with the same seven cases, each calling one E87CarrierService method. The result lands in executeResult, which starts as false. If executeResult is still false afterwards, the ack becomes CannotDoThisNow_UI_OR_Secsmsg.

Two comments already admit the weak spot. One in ActionService says every allowed name matches a case in the switch. The summary on CheckCommandAllowExecute warns that it "must list the same names as the switch". That invariant is enforced only by discipline. The failure mode is unpleasant because it looks like a legitimate equipment refusal. A name added to the allow list but missing from the switch falls through with executeResult false. The host then gets cannot-do-now with an empty reason, which reads as a state problem rather than a coding mistake.

I want one table from lower-case action name to handler. It becomes the single source for both the allow decision and the dispatch. I add a private delegate, CarrierActionHandler, taking (int lpId, E87Carrier carrier, out string reason) and returning bool. That is the widest signature any of the seven service calls needs. Each entry is a lambda that passes on the arguments its service method uses and ignores the rest. For example, cancelcarrieratport uses only lpId, and cancelbind uses carrier.ObjectId and lpId. The table is a readonly Dictionary<string, CarrierActionHandler> with StringComparer.Ordinal.

The table has to be built in a constructor. An instance field initializer cannot read _carrierService. I add a public parameterless constructor. The class is obtained through Singleton<E87CarrierActionService>.Instance, which probably relies on a public parameterless constructor. The implicit one was exactly that, so an explicit one keeps that working. The lambdas read _carrierService when they run rather than copying it at construction, so they behave like the current switch does.

I considered merging the check into ActionService and deleting CheckCommandAllowExecute. Keeping the method but reducing it to _actionHandlers.ContainsKey(action.ToLower()) is gentler. It keeps the visible two-step flow of "reject unknown names, then dispatch" that the rest of ActionService is written around. It also keeps the optimistic ack default and its comment valid. After the check passes, the dispatch indexes the dictionary directly. Indexing cannot throw there, because the check just confirmed the key against the same table.

Matching must stay identical. The current code compares action.ToLower() against lower-case literals, and a string switch compares ordinally. So I keep action.ToLower() as the lookup key and use an ordinal comparer, rather than an OrdinalIgnoreCase dictionary fed the raw name. The two are not quite the same. ToLower is culture-sensitive, and OrdinalIgnoreCase would fold some characters differently. Keeping ToLower also preserves the null case exactly. A null action still throws NullReferenceException from ToLower inside CheckCommandAllowExecute. It does not become an ArgumentNullException from the dictionary. The ActionService summary already states the action must be non-null, and that remains true.

Carrier handling does not change. The bind, carriernotification and proceedwithcarrier handlers pass carrier through. The cancelbind, cancelcarriernotification and cancelcarrier handlers dereference carrier.ObjectId inside the lambda, exactly where the switch did. A null carrier therefore still throws for those, and cancelcarrieratport still ignores carrier. The summary's note about carrier being required for all but cancelcarrieratport remains accurate, so I leave it. The reason text still comes straight from the service's out parameter on both success and failure.

Two examples. With action "Bind", lpId 1 and a carrier: the current code lower-cases to "bind", passes the check, hits the bind case, and returns Ok_UI_OR_Secsmsg_W if Bind returns true. The new code finds "bind" in the table, runs the handler, which calls _carrierService.Bind(carrier, 1, out reason), and returns the same ack. With action "Unload": both versions fail the check and return ParameterInvalid_UI_OR_Secsmsg with reason "action: Unload is not in allow list". The original casing is kept in the message because it is built from action, not the lowered key.

Beyond the code, the file header says the class checks the name "against a fixed list of seven actions". I reword it to say the name is looked up in a single table that doubles as the allow list. The comment above the dispatch becomes true by construction rather than by promise, so I rewrite it. The summary on CheckCommandAllowExecute no longer needs the "must list the same names" warning, and now explains that it reads the same table. The new code uses Dictionary, so I add System.Collections.Generic to the usings. The call in the analyser keeps the same signature and gets the same results.

A test should pin down a few things. Each of the seven names, in mixed case, should reach its matching service method with the expected arguments. An unknown name should return ParameterInvalid_UI_OR_Secsmsg with the exact reason text and never touch the service. A service returning false should give CannotDoThisNow_UI_OR_Secsmsg and pass on its reason. A further check could build the service and confirm the allow check accepts exactly seven names, so that a future entry cannot be added to one path without the other.

@@ -1,6 +1,7 @@
 /*
- * Checks a carrier action name against a fixed list of seven actions and dispatches it,
- * case-insensitively, to the matching E87CarrierService method. It then turns the outcome into a
+ * Looks a carrier action name up in a single table of seven actions and dispatches it,
+ * case-insensitively, to the matching E87CarrierService method. The same table serves as the
+ * allow list, so accepted names and dispatch cannot drift apart. It then turns the outcome into a
  * SECS CAACK: parameter-invalid for an unknown name, cannot-do-now when the service call fails,
  * otherwise OK.
  */
@@ -8,12 +9,39 @@
 using SecsGem.Core.Application.E87.Model;
 using SecsGem.Core.SecsEnumData;
 using System;
+using System.Collections.Generic;
 
 namespace SecsGem.Core.Application.E87
 {
     public class E87CarrierActionService
     {
         private E87CarrierService _carrierService = Singleton<E87CarrierService>.Instance;
+
+        /// <summary>
+        /// Runs one carrier action against the carrier service. Handlers that do not need lpId or
+        /// carrier ignore them.
+        /// </summary>
+        private delegate bool CarrierActionHandler(int lpId, E87Carrier carrier, out string reason);
+
+        /// <summary>
+        /// The one list of allowed actions, keyed by lower-case name. Both the allow check and the
+        /// dispatch in ActionService read from here.
+        /// </summary>
+        private readonly Dictionary<string, CarrierActionHandler> _actionHandlers;
+
+        public E87CarrierActionService()
+        {
+            _actionHandlers = new Dictionary<string, CarrierActionHandler>(StringComparer.Ordinal)
+            {
+                { "bind", (int lpId, E87Carrier carrier, out string reason) => _carrierService.Bind(carrier, lpId, out reason) },
+                { "cancelbind", (int lpId, E87Carrier carrier, out string reason) => _carrierService.CancelBind(carrier.ObjectId, lpId, out reason) },
+                { "carriernotification", (int lpId, E87Carrier carrier, out string reason) => _carrierService.CarrierNotification(carrier, out reason) },
+                { "cancelcarriernotification", (int lpId, E87Carrier carrier, out string reason) => _carrierService.CancelCarrierNotification(carrier.ObjectId, out reason) },
+                { "proceedwithcarrier", (int lpId, E87Carrier carrier, out string reason) => _carrierService.ProceedWithCarrier(carrier, lpId, out reason) },
+                { "cancelcarrier", (int lpId, E87Carrier carrier, out string reason) => _carrierService.CancelCarrier(carrier.ObjectId, out reason) },
+                { "cancelcarrieratport", (int lpId, E87Carrier carrier, out string reason) => _carrierService.CancelCarrierAtPort(lpId, out reason) },
+            };
+        }
 
         /// <summary>
         /// The action must be non-null because it is lower-cased before any check, and carrier must
@@ -31,39 +59,10 @@
                 reason = "action: " + action + " is not in allow list";
                 return SecsCAACK.ParameterInvalid_UI_OR_Secsmsg;
             }
-            bool executeResult = false;
-            // Every name that passes CheckCommandAllowExecute matches one case here, so
-            // executeResult is always set by a service call.
-            switch (action.ToLower())
-            {
-                case "bind":
-                    executeResult = _carrierService.Bind(carrier, lpId, out reason);
-                    break;
-
-                case "cancelbind":
-                    executeResult = _carrierService.CancelBind(carrier.ObjectId, lpId, out reason);
-                    break;
-
-                case "carriernotification":
-                    executeResult = _carrierService.CarrierNotification(carrier, out reason);
-                    break;
-
-                case "cancelcarriernotification":
-                    executeResult = _carrierService.CancelCarrierNotification(carrier.ObjectId, out reason);
-                    break;
-
-                case "proceedwithcarrier":
-                    executeResult = _carrierService.ProceedWithCarrier(carrier, lpId, out reason);
-                    break;
-
-                case "cancelcarrier":
-                    executeResult = _carrierService.CancelCarrier(carrier.ObjectId, out reason);
-                    break;
-
-                case "cancelcarrieratport":
-                    executeResult = _carrierService.CancelCarrierAtPort(lpId, out reason);
-                    break;
-            }
+            // CheckCommandAllowExecute reads the same table, so every name that reaches this point
+            // has a handler and executeResult is always set by a service call.
+            CarrierActionHandler handler = _actionHandlers[action.ToLower()];
+            bool executeResult = handler(lpId, carrier, out reason);
             if (!executeResult)
             {
                 ack = SecsCAACK.CannotDoThisNow_UI_OR_Secsmsg;
@@ -72,24 +71,12 @@
         }
 
         /// <summary>
-        /// Must list the same names as the switch in ActionService, or an allowed name would fall
-        /// through with executeResult false and be reported as cannot-do-now.
+        /// Reads the same table that ActionService dispatches from, so an allowed name always has
+        /// a handler and can never fall through to cannot-do-now.
         /// </summary>
         private bool CheckCommandAllowExecute(string action)
         {
-            switch (action.ToLower())
-            {
-                case "bind":
-                case "cancelbind":
-                case "carriernotification":
-                case "cancelcarriernotification":
-                case "proceedwithcarrier":
-                case "cancelcarrier":
-                case "cancelcarrieratport":
-                    return true;
-                default:
-                    return false;
-            }
+            return _actionHandlers.ContainsKey(action.ToLower());
         }
     }
 }
